The configuration window gives no sign that the username, password or description on screen differs from what was last saved. Someone can change a field, get distracted and close the window believing the change is in place. The window title should carry a visible mark, a leading asterisk, once a field has been altered, and lose it after a successful save. Opening the window must not show the mark.

The title is assigned once in the constructor, from the product name and the machine name, and nothing in the lines I am touching alters it later. The fields are filled from the loaded configuration, and saving hands a new configuration to Serialize and then shows a confirmation. Between those two moments the window keeps no record that the user has typed anything, so an edited form and a saved one look the same. That is the whole cause: the information exists only as change events that nobody in these lines listens to.

I want a mark that needs no new wording, because the texts here come from Translations and a new phrase would need an entry there. An asterisk in front of the title is understood in any language. A prompt on closing would be stronger, but it would need such a phrase and would interrupt people who only came to look. Disabling the save button until something changes is another option, but it would take away the ability to write the same values again, which works today.

I use plain change events rather than comparing the fields with a copy of the saved values. A comparison could drop the mark when the user types the old value back in, but it would mean holding a second copy of the password for the life of the window just for a title. The cost is that typing a letter and deleting it leaves the mark on until the next save, which errs on the safe side. One handler taking RoutedEventArgs serves both the text boxes and the password box, since the text event arguments derive from that type.

Order matters in two places. The handlers have to be attached after the loaded values are put in the fields, otherwise loading itself would count as a change; and they sit after the block that fills the fields, so a first-time setup with nothing to load is covered too. In the save handler the mark is cleared only after Serialize returns, so an exception there leaves it standing. I keep the unmarked title in a field set in the constructor, so adding and clearing the mark always starts from the same text and repeated keystrokes cannot pile up asterisks. OnInitialized probably runs before that assignment, as part of InitializeComponent, but it only attaches handlers and never sets the title itself.

Take a title of "Product – PC1" and a loaded username "anna". Today, changing it to "anne" leaves "Product – PC1", before and after saving. With the change, the first keystroke gives "* Product – PC1", further keystrokes keep exactly that, and a successful save returns "Product – PC1" before the confirmation appears. A test should pin down that the title is unmarked right after loading, that each of the three fields sets the mark, and that a failing save keeps it.

@@ -51,7 +51,8 @@
             System.Windows.Markup.XmlLanguage.GetLanguage(System.Threading.Thread.CurrentThread.CurrentCulture.Name);
 
 
-        Title = Translations.IcsClientProductName + " – " + Environment.MachineName;
+        _windowTitle = Translations.IcsClientProductName + " – " + Environment.MachineName;
+        Title = _windowTitle;
         lblUsername.Content = Translations.Name + ": ";
         lblPassword.Content = Translations.Password + ": ";
         lblDescription.Content = Translations.Description + ": ";
@@ -171,9 +172,34 @@
             tbPassword.Password = configuration.Password;
             tbDescription.Text = configuration.Description;
         }
-    }
-
-
+
+        // Attached after the saved values are filled in, so that loading them does not count as a
+        // change.
+        tbUsername.TextChanged += AccountField_Changed;
+        tbPassword.PasswordChanged += AccountField_Changed;
+        tbDescription.TextChanged += AccountField_Changed;
+    }
+
+    /// <summary>
+    /// Shared by the three account fields; any edit counts as unsaved until the next save, even if
+    /// the old value is typed back in.
+    /// </summary>
+    private void AccountField_Changed(object sender, RoutedEventArgs e)
+    {
+        ShowUnsavedChanges(true);
+    }
+
+    /// <summary>
+    /// Puts an asterisk in front of the window title while there are unsaved changes.
+    /// </summary>
+    private void ShowUnsavedChanges(bool unsaved)
+    {
+        Title = unsaved ? "* " + _windowTitle : _windowTitle;
+    }
+
+
+    // The title without the mark for unsaved changes.
+    private readonly string _windowTitle;
     private string? _configurationFile;
     private ServiceController _serviceController = null!;
     private Timer _statusTimer = null!;
@@ -198,6 +224,9 @@
         };
 
         Core.Configuration.Serialize(_configurationFile!, configuration);
+
+        // Reached only when the file was written, so a failed save keeps the mark.
+        ShowUnsavedChanges(false);
 
         MessageBox.Show(Translations.ConfigurationSaved, Translations.IcsClientProductName, MessageBoxButton.OK,
             MessageBoxImage.Asterisk);
